On 64-bit Windows every shell file operation copies its eight settings into a second struct with the same fields and the same layout, then copies them all back. Each field is therefore spelled out in far more places than needed, and one forgotten line would silently lose a value. Let a 64-bit process hand the callers' struct to the shell directly, and keep the packed copy only for 32-bit processes, which really need it. The separate 64-bit struct and its copy method should go. Callers keep filling in SHFILEOPSTRUCT as today, with the same return codes, written-back values and exception.

The present design treats SHFILEOPSTRUCT as a neutral form that never reaches the shell. ShellFileOperation asks GetMachineType which layout applies, builds either SHFILEOPSTRUCT32 or SHFILEOPSTRUCT64 from the caller's struct, makes the native call with that copy, and then uses CopyFrom to bring everything back. The symmetry looks tidy, but only one of the two copies does any work.

The 64-bit variant declares the same eight fields in the same order with Pack = 8. SHFILEOPSTRUCT is sequential too and states no packing, which leaves it on the default of 8 bytes for marshalling. Both have the same character set and the same LPWStr title. So in a 64-bit process the code converts a struct into another with an identical native image, calls the shell, and converts it back.

The cost is not speed, since a file operation dwarfs a few assignments. It is the number of places that have to agree. Counting three declarations, two constructors and two CopyFrom methods, each field is spelled out seven times. If one assignment is missed in a constructor, the compiler still complains about an unassigned struct field, but a missed line in CopyFrom compiles happily and the caller just keeps the old value.

That failure would be quiet and unpleasant. hNameMappings and fAnyOperationsAborted are the values the shell writes, and both reach the caller only because CopyFrom lists them. FileOperation reads hNameMappings through the caller's struct and later frees the handle, so losing it on the way back would mean missing mappings and a leaked handle. Fewer hand-written lists mean fewer chances for that.

The 32-bit case is different and has to stay. With 4-byte pointers, hwnd, wFunc, pFrom and pTo fill the first 16 bytes and fFlags takes two more. Under 2-byte packing fAnyOperationsAborted starts at offset 18, while under 8-byte packing it is aligned to 4 and starts at 20. Handing SHFILEOPSTRUCT straight to a 32-bit shell would shift every field from there on, so the copy through SHFILEOPSTRUCT32 is a real conversion.

My plan is to let the caller's struct be the 64-bit layout. I put Pack = 8 on SHFILEOPSTRUCT explicitly instead of leaning on the default, because the struct now crosses the native boundary and its packing becomes part of a contract. The ShellFileOperation64 import then takes SHFILEOPSTRUCT by reference, and SHFILEOPSTRUCT64 goes together with the CopyFrom overload that accepts it.

I considered going further and using a single struct for both process sizes. A fixed Pack cannot do that: 2-byte packing would be wrong on 64-bit, where pFrom has to sit at offset 16 after a 4-byte wFunc, and 8-byte packing is wrong on 32-bit as shown above. Writing the fields by hand into unmanaged memory at computed offsets would handle both, but it trades a checked declaration for arithmetic. One extra packed struct is the smaller price.

I also considered keeping the 64-bit struct and sharing the copying code between the two variants. C# structs cannot inherit fields from each other, so this would need reflection or an interface with a property per field, and either is heavier than what it replaces. Removing the conversion that changes nothing is simpler than making it elegant.

With the 64-bit branch down to one call, MachineType and GetMachineType no longer earn their place. Both are private, and they only turn pointer size 4 or 8 into a name that the switch turns back into a choice. Switching on IntPtr.Size directly says the same thing. The useful part of the old comment, that a 32-bit process on a 64-bit system counts as 32-bit, moves to the summary of ShellFileOperation. The remark about GetNativeSystemInfo I let go, because that call describes the machine and not the process, which is the wrong question here.

Take a 64-bit call with hwnd zero, wFunc 2 and fFlags 0x10, where the shell returns 117 and sets fAnyOperationsAborted to 1. Today the values go into fileOp64, whose fields lie at offsets 0, 8, 16, 24, 32, 36, 40 and 48, and CopyFrom then moves the 1 back into lpFileOp. Afterwards the marshaller lays out lpFileOp at those same offsets and writes the 1 straight back into it. The method returns 117 both times.

The same call in a 32-bit process takes the case for pointer size 4. It still builds a SHFILEOPSTRUCT32, still passes fFlags at offset 16 and the aborted flag at 18, and still copies the result back, so the caller again gets 117 and 1. Any other pointer size falls to default and throws the same ArgumentException as now, which only matters in theory but costs nothing to keep.

One detail deserves a check: whether passing the caller's struct by reference exposes it to the shell in a new way. It does not, because the struct holds a managed string and so is not blittable. The marshaller builds a native image, passes that, and converts all the fields back after the call. The pFrom and pTo pointers already travel as plain values, so FileOperation can free them from its own struct afterwards just as it does now. The title comes back as a fresh string with the same text, which also happens today with the intermediate copy.

For compatibility, the callers I know of fill in SHFILEOPSTRUCT and pass it to ShellFileOperation, and neither the name, the fields nor the signature change. SHFILEOPSTRUCT64 is public, but it is nested in an internal class, so only this assembly could name it. It is probably used nowhere else; a full build settles that, and any stray use could switch to SHFILEOPSTRUCT directly. The comments that call the caller's struct never passed to the native call become false and have to be rewritten with it.

A test should pin the layout, since that is what everything here rests on. In a 64-bit process Marshal.OffsetOf on SHFILEOPSTRUCT should give 16 for pFrom, 36 for fAnyOperationsAborted and 40 for hNameMappings, with a total size of 56. In a 32-bit process SHFILEOPSTRUCT32 should give 18 for fAnyOperationsAborted and a size of 30. Beyond that, a small copy into a temporary folder, run once in each bitness, would confirm that the shell accepts the struct and that the return code is 0.

@@ -1,7 +1,7 @@
 /*
- * Calls the shell's SHFileOperation through one layout-neutral struct, SHFILEOPSTRUCT, which
- * ShellFileOperation copies into a 2-byte or 8-byte packed variant chosen by the process pointer
- * size, then copies back after the native call. SHErrorToException casts shell result codes to the
+ * Calls the shell's SHFileOperation through one struct, SHFILEOPSTRUCT. A 64-bit process passes it
+ * to the native call as it stands; a 32-bit process goes through a 2-byte packed variant, which is
+ * copied back after the native call. SHErrorToException casts shell result codes to the
  * SystemErrors enum. Further imports free name-mapping handles and send change notifications, and
  * two structs describe name-mapping records.
  */
@@ -44,10 +44,11 @@
 		private const int DE_ROOTDIR_ERRORONDEST = 0x10074;
 
 		/// <summary>
-		/// Callers fill in this form; it is never passed to the native call itself, only copied
-		/// into one of the packed variants below and back again.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		/// Callers fill in this form. Its 8-byte packing is the shell's 64-bit layout, so a 64-bit
+		/// process passes it to the native call itself; a 32-bit process copies it into
+		/// SHFILEOPSTRUCT32 below and back again.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
 		public struct SHFILEOPSTRUCT
 		{
 			public IntPtr hwnd;
@@ -75,23 +76,12 @@
 				this.hNameMappings = initializer.hNameMappings;
 				this.lpszProgressTitle = initializer.lpszProgressTitle;
 			}
-
-			public void CopyFrom(SHFILEOPSTRUCT64 initializer)
-			{
-				this.hwnd = initializer.hwnd;
-				this.wFunc = initializer.wFunc;
-				this.pFrom = initializer.pFrom;
-				this.pTo = initializer.pTo;
-				this.fFlags = initializer.fFlags;
-				this.fAnyOperationsAborted = initializer.fAnyOperationsAborted;
-				this.hNameMappings = initializer.hNameMappings;
-				this.lpszProgressTitle = initializer.lpszProgressTitle;
-			}
 		}
 
 		/// <summary>
 		/// Same fields as SHFILEOPSTRUCT, packed on 2-byte boundaries; used when pointers are 4
-		/// bytes.
+		/// bytes. The 32-bit shell expects fAnyOperationsAborted directly after the 2-byte fFlags,
+		/// at offset 18, where 8-byte packing would insert padding and put it at offset 20.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Unicode)]
 		public struct SHFILEOPSTRUCT32
@@ -120,50 +110,14 @@
 		}
 
 		/// <summary>
-		/// Same fields, packed on 8-byte boundaries; used when pointers are 8 bytes.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
-		public struct SHFILEOPSTRUCT64
-		{
-			public IntPtr hwnd;
-			public uint wFunc;
-			public IntPtr pFrom;
-			public IntPtr pTo;
-			public ushort fFlags;
-			public int fAnyOperationsAborted;
-			public IntPtr hNameMappings;
-			[MarshalAs(UnmanagedType.LPWStr)]
-			public string lpszProgressTitle;
-
-			public SHFILEOPSTRUCT64(SHFILEOPSTRUCT initializer)
-			{
-				hwnd = initializer.hwnd;
-				wFunc = initializer.wFunc;
-				pFrom = initializer.pFrom;
-				pTo = initializer.pTo;
-				fFlags = initializer.fFlags;
-				fAnyOperationsAborted = initializer.fAnyOperationsAborted;
-				hNameMappings = initializer.hNameMappings;
-				lpszProgressTitle = initializer.lpszProgressTitle;
-			}
-		}
-
-		private enum MachineType
-		{
-			Unknown = 0,
-			Win32 = 1,
-			Win64 = 2
-		}
-
-		/// <summary>
 		/// Both imports bind to the same SHFileOperation export and differ only in the struct
-		/// layout they marshal.
+		/// packing they marshal: 2 bytes for a 32-bit process, 8 bytes for a 64-bit one.
 		/// </summary>
 		[DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
 		private static extern int ShellFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
 
 		[DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
-		private static extern int ShellFileOperation64(ref SHFILEOPSTRUCT64 lpFileOp);
+		private static extern int ShellFileOperation64(ref SHFILEOPSTRUCT lpFileOp);
 
 		[DllImport("shell32.dll")]
 		public static extern int SHFreeNameMappings(IntPtr hNameMappings);
@@ -172,50 +126,30 @@
 		public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
 		/// <summary>
-		/// Copies lpFileOp into the layout GetMachineType selects, calls the shell, copies the
-		/// results back into lpFileOp and returns the shell's code unchanged; with IntPtr.Size 8,
-		/// for example, the call goes through SHFILEOPSTRUCT64 and ShellFileOperation64.
+		/// Calls the shell and returns its code unchanged; values the shell writes end up in
+		/// lpFileOp. With IntPtr.Size 8 the struct is passed as it stands, with 4 it goes through
+		/// SHFILEOPSTRUCT32 and back. IntPtr.Size gives the bitness of the running process, so a
+		/// 32-bit process on a 64-bit system takes the 32-bit way.
 		/// </summary>
 		public static int ShellFileOperation(ref SHFILEOPSTRUCT lpFileOp)
 		{
 			int rc;
 
-			switch (ShellApi.GetMachineType())
+			switch (IntPtr.Size)
 			{
-				case MachineType.Win32:
+				case 4:
 					SHFILEOPSTRUCT32 fileOp32 = new SHFILEOPSTRUCT32(lpFileOp);
 					rc = ShellFileOperation32(ref fileOp32);
 					lpFileOp.CopyFrom(fileOp32);
 					break;
-				case MachineType.Win64:
-					SHFILEOPSTRUCT64 fileOp64 = new SHFILEOPSTRUCT64(lpFileOp);
-					rc = ShellFileOperation64(ref fileOp64);
-					lpFileOp.CopyFrom(fileOp64);
+				case 8:
+					rc = ShellFileOperation64(ref lpFileOp);
 					break;
 				default:
-					// Reached only when GetMachineType returns Unknown, which happens for any
-					// pointer size other than 4 or 8.
+					// Reached only for a pointer size other than 4 or 8.
 					throw new System.ArgumentException("");
 			}
 			return rc;
-		}
-
-		/// <summary>
-		/// IntPtr.Size gives the bitness of the running process, so a 32-bit process on a 64-bit
-		/// system gets Win32.
-		/// </summary>
-		private static MachineType GetMachineType()
-		{
-			// We could also use GetNativeSystemInfo here
-			switch (IntPtr.Size)
-			{
-				case 4:
-					return MachineType.Win32;
-				case 8:
-					return MachineType.Win64;
-				default:
-					return MachineType.Unknown;
-			}
 		}
 
 		internal enum SystemErrors
